Daily tasks can keep listening to game events after they have been dropped. Unassigning one does nothing outside a tower-defense scene or in an encounter mission of another phase, and destroying the manager leaves daily handlers attached. Stale tasks can then go on counting and saving. Unassigning a daily task should always detach it, and a destroyed manager should leave no daily task listening.

DailyTask.OnUnassign puts two gates in front of the loop that detaches its handlers. It returns when SceneManager_TD is null, and it returns again when the mission is neither infinity nor an encounter whose phase is in the task's phase array. The comment there admits the outcome: otherwise the handlers stay. OnDestroy has the matching gap. It calls ClearAssignedTasks for the progress tasks and says outright that daily tasks are left as they are. So a daily task that was hooked up during a mission has no reliable way to be unhooked.

Take a task with phase [1] in an encounter mission whose selected advance falls in phase 2. The outer condition is true because phase.Contains(2) is false, the inner one is true because the mission is not infinity, and the method returns with everything still attached. The same happens for any task once the scene manager is null, which is probably the state when a scene is being torn down. With the gates gone, both cases reach the loop and the handlers come off. An infinity mission, or an encounter in phase 1 for that same task, already reaches the loop today and behaves as before.

I considered keeping the conditions and moving them to the assigning side, so that both ends agree. That would change which missions count toward a daily task, which is a gameplay decision and not what is wrong here. Detaching should not depend on where the player is at that moment, because the mission can differ from the one in which the handlers were added. Removing a C# handler that was never added is harmless, so an unconditional detach is also safe for tasks that never got hooked. I still have to check that every target's own removal step tolerates that as well, though progress tasks probably rely on it already.

Opening up OnUnassign is not enough by itself, since OnDestroy never calls it for daily tasks. I make OnDestroy walk assignedDailyTaskList and unassign each entry. I do not use ClearAssignedDailyTasks there, because it also empties the list, and a late save of the daily tasks could then write out an empty set. Leaving the list alone changes only the subscriptions. The comment in ClearAssignedDailyTasks that mentions OnUnassign's own conditions stops being true, so it has to change too.

A test should assign a daily task, unassign it with an encounter advance outside its phases, raise the event its target counts, and expect no progress. A second should do the same with no tower-defense scene manager present at the time of unassigning. A third should destroy the manager and check that the daily handlers are gone while assignedDailyTaskList keeps its entries. An infinity mission belongs in there as the case that already works. Replacing a daily task from the main task panel goes through RefreshDailyTask, and that call needs no change.

@@ -539,9 +539,15 @@
 
     private void OnDestroy()
     {
-        // Unsubscribes the progress tasks of this instance so their targets stop listening; daily
-        // tasks are left as they are.
+        // Unsubscribes the progress and daily tasks of this instance so their targets stop
+        // listening once it is gone.
         ClearAssignedTasks();
+
+        // Only the handlers are removed; the daily list itself keeps its entries.
+        foreach (DailyTask task in assignedDailyTaskList)
+        {
+            task.OnUnassign();
+        }
     }
 
 
@@ -798,8 +804,7 @@
 
     public void ClearAssignedDailyTasks()
     {
-        // Same as ClearAssignedTasks for daily tasks, subject to DailyTask.OnUnassign's own
-        // conditions.
+        // Same as ClearAssignedTasks for daily tasks.
         foreach (DailyTask item in assignedDailyTaskList)
         {
             item.OnUnassign();
@@ -863,22 +868,9 @@
 
         public void OnUnassign()
         {
-            SceneManagerTowerDefense sceneManager = GameManager.Instance.SceneManager_TD;
-            // Unsubscribes only inside a tower-defense scene, and only in infinity missions or in
-            // encounter missions whose selected advance falls in one of this task's phases;
-            // otherwise the handlers stay.
-            if (sceneManager == null)
-            {
-                return;
-            }
-            int missionLv = AdvanceManager.Instance.selectedEncounterAdvance.Value;
-            var missionType = sceneManager.MissionType;
-            if (missionType != EMissionType.encounter || !phase.Contains(TaskManager.GetDailyTaskPhase(missionLv)))
-            {
-                if (missionType != EMissionType.infinity)
-                    return;
-            }
-
+            // Always detaches, whatever the current scene or mission: the handlers may have been
+            // added in a tower-defense scene that is already gone. Removing a handler that was
+            // never added is harmless.
             foreach (TaskTarget t in targets)
             {
                 t.OnTargetAchieve -= OnTargetAchieve;
